BaseWeapon does several simple things in roundabout ways. Clearing a leftover particle system goes through the component shortcut `particleSystem`, which newer Unity versions have deprecated. The lane search in setLandingPosition builds 2D vectors to measure a purely horizontal gap and uses a Min-then-compare-equal dance to decide whether a spawn point is closer. It also keeps a counter that nothing reads. Spawning an effect at the landing point looks up the weapon's own component to read its own field. Each step should say plainly what it does, with lane numbers, cleanup and effect placement unchanged.

Cleanup clears any particle system still on the shot through `particleSystem`, one of the old per-component shortcut properties on Component. Unity has deprecated that family in favour of GetComponent, so this line either draws warnings or stops compiling, depending on the engine version. The explicit form, `GetComponent<ParticleSystem>()`, does the same lookup: it returns the attached system or null. I keep the result in a local so the lookup runs once, and keep the null check. The comment about Dispatch() returning while a particle system is still attached stays true, because the branch still handles that case.

The lane search is the largest piece. It starts `lastDist` at the distance to lane 0's x position and then walks `GlobalConfig.Instance.laneSpawnPoints`. For each point it takes `Mathf.Min(lastDist, distance)`. If that equals `lastDist`, it reassigns `lastDist` to itself. Otherwise, if it equals `distance`, it stores the new distance and increments `lane`. Put plainly, `lane` goes up by one each time a spawn point is strictly closer than the best so far. Ties keep the earlier lane, because `Mathf.Min` returns a value equal to `lastDist`, so the first branch wins. A single `if (distance < bestDist)` expresses exactly that.

Each distance is computed as `Vector2.Distance(landingPosition, new Vector2(x, landingPosition.y))`. The landing point is narrowed to a Vector2 and compared with a point at the same y, so the y term is zero and the result is just the horizontal gap. `Mathf.Abs(landingPosition.x - x)` states this directly and avoids two temporary vectors and a square root on every iteration. The `posX` float is incremented on every pass but never read, so it goes. `lane = 0` stays as the reset before the search.

I could have turned this into a proper "index of the nearest spawn point" search, assigning `lane` from a loop index instead of counting improvements. That is not the same function. If the spawn points are not ordered left to right, counting improvements can give a number different from the nearest point's index. Lane numbers feed the rest of the game through subclasses, so I keep the counting behaviour exactly and only make it readable. The comment above the loop now says what the count means, so nobody mistakes it for an index lookup.

Two examples, assuming spawn points at x = -4, 0 and 4 and `getLanePositionX(0)` returning -4. A landing x of 3 starts with a best distance of 7. The point at -4 gives 7, which is not smaller. The point at 0 gives 3, so lane becomes 1. The point at 4 gives 1, so lane becomes 2. The present code reaches 2 by the same steps, since each Min picks the smaller value and the equality tests route it the same way. A landing x of -2, halfway between -4 and 0, starts at 2. The point at -4 ties at 2, the point at 0 ties at 2 and the point at 4 gives 6, so lane stays 0 under both versions. If the lane-0 position differs from the first spawn point, both versions count from that starting distance in the same way.

The one difference is with NaN coordinates. `Mathf.Min` with a NaN `lastDist` returns `distance`, which the old code counts as an improvement, while `<` against NaN is false. That needs a NaN x from `getLanePositionX(0)` alongside a finite landing position, since a NaN landing position makes every `distance` NaN as well. For finite input the results match.

instantiateEffect calls `GetComponent<BaseWeapon>()` on itself only to call `getLandingPosition()`, which returns the protected `landingPosition` and is not virtual. On a shot carrying one weapon behaviour, that lookup returns `this`, so passing `landingPosition` to createEffectPrefab gives the same position without a component search. Subclasses such as the lobbed and meteor shots probably reach this path and get the same effect placement as before.

Nothing public changes shape. setLandingPosition, Cleanup and instantiateEffect keep their signatures, and Cannon and the spell tests call setLandingPosition as before. A test should set the origin, land a shot near each lane and at the exact midpoint between two lanes, and pin the resulting `lane` values. Another test should run Cleanup on a shot with and without a ParticleSystem to confirm neither path throws.

@@ -28,8 +28,9 @@
     public virtual void Cleanup() {
         _transform.localScale = originalScale;
         // To avoid errors related to a particular transition; rarely Dispatch() will return but there is still a particle system attached
-        if (particleSystem != null) {
-            particleSystem.Clear();
+        ParticleSystem attachedParticles = GetComponent<ParticleSystem>();
+        if (attachedParticles != null) {
+            attachedParticles.Clear();
         }
     }
     public void OnEnable() {
@@ -51,21 +52,16 @@
 		float d = Vector3.Distance(originPosition, landingPosition);
 		halfD = d * 0.5f;
 		
-		float posX = 0;
 		lane = 0;
 
-        // Find lane ball is landing in
-        float lastDist = Vector2.Distance(landingPosition, new Vector2(GlobalConfig.getLanePositionX(0), landingPosition.y));
+        // Find lane ball is landing in: each spawn point strictly closer (horizontally) than the best so far moves one lane over
+        float bestDist = Mathf.Abs(landingPosition.x - GlobalConfig.getLanePositionX(0));
         foreach (Transform t in GlobalConfig.Instance.laneSpawnPoints) {
-            float distance = Vector2.Distance(landingPosition, new Vector2(t.position.x, landingPosition.y));
-            float min = Mathf.Min(lastDist, distance);
-            if (min == lastDist) {
-                lastDist = min;
-            } else if (min == distance) {
-                lastDist = distance;                
+            float distance = Mathf.Abs(landingPosition.x - t.position.x);
+            if (distance < bestDist) {
+                bestDist = distance;
                 lane++;
             }
-            posX++;
         }
 
         _transform.up = landingPosition - originPosition;
@@ -102,8 +98,7 @@
     }
 	
     protected GameObject instantiateEffect() {
-		BaseWeapon bw = GetComponent<BaseWeapon>();
-		return createEffectPrefab(bw.getLandingPosition());
+		return createEffectPrefab(landingPosition);
     }
 	
 	protected GameObject instantiateEffectAtBallOnSingle(GameObject go) {
